When ResolveReferences cannot supply the object behind a SubContractor or JobDescription reference, the attribute becomes null and the entity index is lost. A caller then cannot tell a dangling reference from an attribute the file leaves out, and calling ResolveReferences again with a dictionary that does hold the entity changes nothing.

The subcontract resource should let callers read which entity index is still unresolved for each of these two attributes, and a later ResolveReferences call should be able to complete it. The attribute itself should still read as null meanwhile, and a value assigned by a caller must win over an outstanding reference.

ResolveReferences handles SubContractor and JobDescription with the same pattern. If the attribute is a reference, it reads ReferenceIndex from ObjectReference and looks that index up in objectDictionary. If the key is absent, it assigns null to the attribute. The stub that held the index is then no longer reachable through the resource, so the only record of what the attribute pointed at is gone.

That null is ambiguous. An attribute that the file omits probably also ends up as null after parsing, so after resolution the two cases look identical. One is a legitimate optional attribute and the other is a broken or incomplete model, and a caller that wants to report the second has nothing to go on.

There is a second way to reach the same null. For a type that is not a select, the dictionary object is cast with as, so an object of the wrong type also gives null. The model did name an entity there, but that entity is unusable for the attribute. I want to treat this the same as a missing key, because from the caller's side the outcome is the same: a reference existed and no value came from it.

The loss also makes resolution a one-shot operation. The guard tests that the attribute is not null and that it is a reference. After a failed lookup the attribute is null, so a second call skips the whole block, even if the new dictionary contains the entity. Someone who loads entities in stages has to parse the resource again.

Take a SubContractor stub with ReferenceIndex 42, not a select type, and a dictionary without key 42. Under the present lines, the first call sets SubContractor to null. A second call with a dictionary that maps 42 to an IfcActorSelect finds SubContractor null, skips the block and leaves it null. Under the new lines, the first call still leaves SubContractor null, but UnresolvedSubContractorIndex reads 42. The second call picks up the kept reference, assigns the object stored under 42, and UnresolvedSubContractorIndex returns to null.

For the type mismatch, take a JobDescription stub with ReferenceIndex 57 that is not a select type, and a dictionary that maps 57 to something other than an IfcText. Today the cast gives null and nothing more is known. With the change, JobDescription is still null and UnresolvedJobDescriptionIndex reads 57. A later dictionary with a proper IfcText under 57 completes the attribute.

The simplest alternative is to leave the stub in the attribute when the lookup fails. That would make a retry work with no extra state, but it changes what callers get: code that checks SubContractor for null after resolution would suddenly receive a stub without any data. Keeping the attribute null and holding the reference beside it avoids that.

I also considered keeping only the integer index. That is enough for reporting but not for retrying, because the lookup asks the reference itself whether IsSelectType is true before it chooses between the cast and a fresh select built from the index. If I keep the stub object, the retry can ask the same question and take the same branch. The index that callers read then comes from the stub's ObjectReference, so there is no second copy to keep in step.

Throwing on a missing key would also make the problem visible, but it would turn files that load today into failures. The nullable index leaves that decision to the caller. I prefer int? to a sentinel such as -1, because null says plainly that no reference is waiting.

The outstanding reference must not outlive a deliberate assignment. If a caller sets SubContractor after a failed resolution, even to null, that value is the caller's decision and a later ResolveReferences must not overwrite it with the old target. So both attributes get a backing field, and the setter clears the kept reference. The property names, types and public accessors stay as they are, so code that reads or assigns them keeps compiling.

This setter behaviour fixes the order inside ResolveReferences. The method takes the reference into a local variable first, from the attribute or, when the attribute is null, from the kept stub. The lookup then assigns through the property, which clears the kept stub. Only after that, if the attribute is null, does the method store the local variable as the outstanding reference. Storing it earlier would let the setter wipe it out.

The select branch needs one remark. When the key exists and the reference is a select type, the code still builds a new IfcActorSelect or IfcText and resolves it against the same dictionary. That result is never null, so nothing is recorded as outstanding, whatever happens inside the nested object. Failures there belong to the select's own ResolveReferences, and I leave them alone. The new properties also cover only these two attributes; the base class resolves its own, and my doc comments name the two explicitly so that nobody reads them as a verdict on the whole resource.

Before any resolution, the index properties read null even though the attribute may hold a stub, because no lookup has failed yet. A call with a null dictionary returns at once and leaves any outstanding reference in place. One visible difference is intended: a repeated call that used to do nothing after a failure can now fill the attribute. Code that enumerates the public properties by reflection would also meet two more, which still has to be checked but is probably harmless.

Tests should cover both attributes with a missing key, checking that the attribute is null and the index is reported, and then a second call that supplies the entity and clears the index. A mismatched type should report its index as well. Another test should assign a value, and separately null, after a failure and confirm that the next call leaves the assignment alone. Finally, an omitted attribute should keep reporting null for its index, since telling it apart from a dangling reference is the reason for the change.

@@ -4,7 +4,9 @@
  * SubContractor, then JobDescription, through one shared position. The static generator returns a
  * reference stub or an instance filled from the attribute list. ResolveReferences replaces each
  * reference attribute with the dictionary object carrying its index, after the base has resolved
- * its own.
+ * its own. A SubContractor or JobDescription reference that finds no usable object leaves the
+ * attribute null, but the reference is kept: its index can be read from the matching Unresolved
+ * property, and a later ResolveReferences call tries it again.
  */
 namespace Mirilix.IFC
 {
@@ -19,18 +21,65 @@
 
         public IfcSubContractResource(IFCObjectReference objectReference) : base(objectReference){}
 			
+        private IfcActorSelect subContractor;
+
+        // The reference that ResolveReferences could not resolve, or null when none is waiting.
+        private IfcActorSelect unresolvedSubContractor;
+
 		public IfcActorSelect SubContractor
         {
-            get;
-            set;
+            get { return subContractor; }
+            set
+            {
+                // Any assignment, including null, replaces a reference that is still waiting.
+                subContractor = value;
+                unresolvedSubContractor = null;
+            }
         } 
 			
+        private IfcText jobDescription;
+
+        // Same role as unresolvedSubContractor.
+        private IfcText unresolvedJobDescription;
+
 		public IfcText JobDescription
         {
-            get;
-            set;
+            get { return jobDescription; }
+            set
+            {
+                jobDescription = value;
+                unresolvedJobDescription = null;
+            }
         } 
 		
+
+        /// <summary>
+        /// Index of the entity that SubContractor refers to but that ResolveReferences could not
+        /// supply, or null when no such reference is waiting
+        /// </summary>
+        public int? UnresolvedSubContractorIndex
+        {
+            get
+            {
+                if (unresolvedSubContractor == null) { return null; }
+
+                return unresolvedSubContractor.ObjectReference.ReferenceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entity that JobDescription refers to but that ResolveReferences could not
+        /// supply, or null when no such reference is waiting
+        /// </summary>
+        public int? UnresolvedJobDescriptionIndex
+        {
+            get
+            {
+                if (unresolvedJobDescription == null) { return null; }
+
+                return unresolvedJobDescription.ObjectReference.ReferenceIndex;
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -94,6 +143,11 @@
         }
 
 		
+		/// <summary>
+        /// Replaces reference attributes with the objects from the dictionary. It can be called again
+        /// with another dictionary to complete a SubContractor or JobDescription reference that an
+        /// earlier call left unresolved
+        /// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
@@ -105,14 +159,17 @@
 			
             // For a type that is not a select, the dictionary object is cast with as, so a
             // mismatched type gives null. A select type is rebuilt from the index and resolved
-            // against the same dictionary. A missing index sets the attribute to null.
-            if (SubContractor != null && SubContractor.IsReference()) 
-            {
-                entityIndex = SubContractor.ObjectReference.ReferenceIndex;
+            // against the same dictionary. A missing index sets the attribute to null. A reference
+            // left over from an earlier call is tried again while the attribute is null.
+            IfcActorSelect subContractorReference = SubContractor ?? unresolvedSubContractor;
+
+            if (subContractorReference != null && subContractorReference.IsReference())
+            {
+                entityIndex = subContractorReference.ObjectReference.ReferenceIndex;
 
                 if (objectDictionary.ContainsKey(entityIndex))
                 {
-                    if (!SubContractor.IsSelectType())
+                    if (!subContractorReference.IsSelectType())
                         SubContractor = objectDictionary[entityIndex] as IfcActorSelect;
                     else
                     {
@@ -122,18 +179,24 @@
                 }
                 else
                     SubContractor = null;
+
+                // The setter has cleared the waiting reference, so it is stored after the lookup.
+                if (SubContractor == null)
+                    unresolvedSubContractor = subContractorReference;
             
             }
 			
 			
             // Same lookup as for SubContractor, reusing entityIndex.
-            if (JobDescription != null && JobDescription.IsReference()) 
-            {
-                entityIndex = JobDescription.ObjectReference.ReferenceIndex;
+            IfcText jobDescriptionReference = JobDescription ?? unresolvedJobDescription;
+
+            if (jobDescriptionReference != null && jobDescriptionReference.IsReference())
+            {
+                entityIndex = jobDescriptionReference.ObjectReference.ReferenceIndex;
 
                 if (objectDictionary.ContainsKey(entityIndex))
                 {
-                    if (!JobDescription.IsSelectType())
+                    if (!jobDescriptionReference.IsSelectType())
                         JobDescription = objectDictionary[entityIndex] as IfcText;
                     else
                     {
@@ -143,6 +206,9 @@
                 }
                 else
                     JobDescription = null;
+
+                if (JobDescription == null)
+                    unresolvedJobDescription = jobDescriptionReference;
             
             }
 
